When a chamber is checked for a neck connection with the nearness requirement on, the neck centre has to sit within a fixed 0.01 of the connecting face. With the requirement off, its distance from the face is not checked at all. A neck drawn slightly off the face, across a gasket for example, is therefore either refused or accepted at any distance. Callers should be able to say how far off the face a neck may be when they test for, build or create a neck connection. Existing calls must give the same results as today.

The nearness test in GetChainedItemByNeck is all or nothing. When isNear is true, the neck centre is projected onto the chosen face and IsNear compares the two points with a literal 0.01. When isNear is false, that block is skipped and the gap between neck and face plays no part in it. There is no middle setting, so a caller that knows its necks stand a little proud of the box cannot express that.

The limitation reaches further than the one method. IsConnectableByNeck simply asks whether GetChainedItemByNeck returns something, and FindAndCreateChainedItemByNeck builds its item from the same call, both passing on only the rectangle and isNear. Making the distance adjustable in the lowest method alone would leave a caller able to build an item at a looser distance but unable to ask the matching question first, or to have the item numbered and stored. All three therefore need to accept the distance together.

Take a face lying in the plane Z = 1000 and a neck centre at Z = 1000.5 directly over it, with isNear true. Today the projection lands at Z = 1000, the gap is 0.5, and against 0.01 the method returns null, so IsConnectableByNeck says false. With an allowed distance of 1.0 the same neck passes this check and goes on to the tests that follow it. With an allowed distance of 0.1 it is still refused. If isNear is false, the neck passes this step at 0.5 or at 300 alike, both now and afterwards.

I considered simply raising the literal. That would be a one-character matter, but it would quietly accept necks that every existing isNear caller currently has refused, and no single number suits both a tight snap and a gasketed joint. The other option is to have callers pass isNear as false and measure the gap themselves, but they would need to know which face was picked, including the notched variant that GetPlane_BoxChamberWithNotch supplies. That choice belongs here, so the distance should be handed in instead.

For the shape of the interface I prefer extra overloads to optional parameters. The methods are public and are called from other projects in the program, so adding a parameter to an existing signature would break anything already built against it, even if the source still compiled. Keeping each two-argument form and letting it forward to a three-argument form avoids that. The callers I know of pass only the rectangle; the single-argument GetChainedItemByNeck still forwards false, so those calls never reach the distance check.

The present value moves into a private constant, DefaultNeckNearTolerance, still 0.01. Three forwarding methods would otherwise repeat the literal, and if one of them drifted, the connectable question and the build would disagree for the same neck. I keep it private because nobody outside needs to refer to it: a caller happy with the usual distance uses the two-argument form. The name nearTolerance ties the new argument to isNear, which remains the switch.

That leaves the question of how the two arguments interact. I let isNear decide whether the check happens and nearTolerance decide only how strict it is. Treating any supplied distance as an implicit request for the check would make isNear false mean different things depending on which overload was chosen. The parameter documentation states that the distance applies when isNear is true. I pass the value to IsNear as given, without clamping; whether a gap exactly equal to the limit counts stays IsNear's decision, as it is for 0.01 now. A negative distance probably refuses everything, which seems a fair answer to a meaningless request.

FindAndCreateChainedItemByNeck has one wrinkle. In single-paper plan mode it reuses an existing extend item instead of building a new one, and isNear is probably not consulted on that path today. I leave that path alone, since its matching follows different rules, and say in the method's documentation that the distance is not used there. Otherwise somebody could pass a generous value in that mode and wonder why nothing changes. On the ordinary path the distance goes straight into the call that builds the item, before a number is assigned.

The comment that names 0.01 as the limit has to change along with the check, because the limit becomes whatever the caller supplies. The comment in IsConnectableByNeck, which promises agreement with GetChainedItemByNeck for the same arguments, must mention the distance as well, and the body keeps that promise by passing it through.

A test should place a neck 0.5 off a plain chamber face, well inside its outline, and assert that the two-argument forms with isNear true refuse it, that a distance of 1.0 accepts it and that 0.1 does not. It should assert this through both the question and the build so that the two stay aligned. A further case with isNear false and a tiny distance should confirm that the distance is ignored. For creation, the useful check outside single-paper mode is a return of 0 at 0.1 and a negative item number at 1.0, though that probably needs a chamber set up so that items can be stored.

@@ -606,13 +606,20 @@
         }
 
         /// <summary>
+        ///     ネック中心と接続面との間に許す距離の既定値
+        /// </summary>
+        private const double DefaultNeckNearTolerance = 0.01;
+
+        /// <summary>
         ///     ネック接続可能なChainedItemを作り出す
         /// </summary>
         /// <param name="rectangle"></param>
+        /// <param name="isNear"></param>
+        /// <param name="nearTolerance">isNearがtrueのとき、ネック中心と接続面との間に許す距離</param>
         /// <returns></returns>
         public ChainedItem GetChainedItemByNeck( Rectangle rectangle, [ MarshalAs(
                 UnmanagedType.U1 ) ]
-                                                 bool isNear )
+                                                 bool isNear, double nearTolerance )
         {
             // Only duct boxes, chambers and connecting ducts take neck connections. Other kinds
             // get null.
@@ -657,12 +664,12 @@
                 same3 = GetPlane_BoxChamberWithNotch( planeIndex );
             }
 
-            // With isNear, the neck center must lie within 0.01 of its projection onto the face.
-            // Otherwise the neck is rejected.
+            // With isNear, the neck center must lie within nearTolerance of its projection onto
+            // the face. Otherwise the neck is rejected. Without isNear, nearTolerance is ignored.
             if( isNear )
             {
                 var near = same3.PlaneProject( rectangle.Center );
-                if( !rectangle.Center.IsNear( near, 0.01 ) )
+                if( !rectangle.Center.IsNear( near, nearTolerance ) )
                 {
                     return null;
                 }
@@ -752,6 +759,13 @@
             return chainedItem2;
         }
 
+        public ChainedItem GetChainedItemByNeck( Rectangle rectangle, [ MarshalAs(
+                UnmanagedType.U1 ) ]
+                                                 bool isNear )
+        {
+            return GetChainedItemByNeck( rectangle, isNear, DefaultNeckNearTolerance );
+        }
+
         public ChainedItem GetChainedItemByNeck( Rectangle rectangle )
         {
             return GetChainedItemByNeck( rectangle, false );
@@ -761,14 +775,39 @@
         public bool IsConnectableByNeck( Rectangle rectangle, [ MarshalAs( UnmanagedType.U1 ) ]
                                          bool isNear )
         {
+            return IsConnectableByNeck( rectangle, isNear, DefaultNeckNearTolerance );
+        }
+
+        [ return : MarshalAs( UnmanagedType.U1 ) ]
+        public bool IsConnectableByNeck( Rectangle rectangle, [ MarshalAs( UnmanagedType.U1 ) ]
+                                         bool isNear, double nearTolerance )
+        {
             // This is true exactly when GetChainedItemByNeck would build an item for the same
-            // rectangle and isNear.
-            return GetChainedItemByNeck( rectangle, isNear ) != null;
+            // rectangle, isNear and nearTolerance.
+            return GetChainedItemByNeck( rectangle, isNear, nearTolerance ) != null;
         }
 
         public short FindAndCreateChainedItemByNeck( Rectangle rectangle, [ MarshalAs(
                 UnmanagedType.U1 ) ]
                                                      bool isNear )
+        {
+            return FindAndCreateChainedItemByNeck( rectangle, isNear,
+                                                   DefaultNeckNearTolerance );
+        }
+
+        /// <summary>
+        ///     ネック接続用のChainedItemを作成して登録し、その番号を返す
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="isNear"></param>
+        /// <param name="nearTolerance">
+        ///     isNearがtrueのとき、ネック中心と接続面との間に許す距離。
+        ///     単線の平面図モードで既存の項目を再利用する場合は使用しない
+        /// </param>
+        /// <returns></returns>
+        public short FindAndCreateChainedItemByNeck( Rectangle rectangle, [ MarshalAs(
+                UnmanagedType.U1 ) ]
+                                                     bool isNear, double nearTolerance )
         {
             // In single-paper plan mode, an existing extend item is reused instead of a new one.
             // It is only reused when its number is positive, and it is then renumbered with a
@@ -790,7 +829,7 @@
                 return 0;
             }
 
-            var chainedItemByNeck = GetChainedItemByNeck( rectangle, isNear );
+            var chainedItemByNeck = GetChainedItemByNeck( rectangle, isNear, nearTolerance );
             if( chainedItemByNeck != null )
             {
                 chainedItemByNeck.No = GetNewChainedItemNo( );
